The host form's kill limit does not round-trip. Hosting with the kills slider at 0 saves int.MaxValue as the target. The next time the form opens, that value is pushed straight into a 0–25 slider, and the label shows a meaningless ten-digit number. Pressing Create Game without touching the slider then converts an out-of-range float back to an int, which can broadcast a nonsense target. The form should show a slider at 0 as "No limit" and restore that choice as 0. It should also keep any other stored value inside the slider's range.

On open, Start reads "GameKills" from PlayerPrefs and assigns it to killsSlider.value without checking it. The slider is built with a range of 0 to 25. CreateGameButton gives a slider at 0 a special meaning: it stores int.MaxValue as the kill target, saves that with PlayerPrefs.SetInt and sends it through the SetWinKills RPC. The comment beside the save even says the next Start restores int.MaxValue when the slider was at 0. So a perfectly normal choice, "no kill limit", produces a saved value the slider cannot represent.

Take that saved int.MaxValue, 2147483647, as an example. Start assigns it to killsSlider.value, which is probably a float given the 12.7 example in Update's comment, so it becomes 2147483648f. Update then casts it back with (int), and on common runtimes the label on the first frame reads "Kills -2147483648" in red. If the host presses Create Game straight away, CreateGameButton casts the same float. Converting a float above int.MaxValue to int is unspecified in unchecked C#, and on common runtimes it comes out as int.MinValue. That value is not 0, so the else branch keeps it, and a negative kill target is saved and broadcast to every player with AllBuffered. The slider widget may well clamp the value once the user drags it, but nothing guarantees the host touches it first.

The display has a second gap. A slider at 0 means "no limit", but the label just says 0. A host reading "Kills 0" would reasonably expect the match to end immediately. The label is also built in two different formats. Start writes "Kills <b>(12)</b>" and Update overwrites it one frame later with the red rich-text form, so the Start format is never really seen.

I want one place that knows how a slider position maps to a kill target and back, and one place that builds the label text. That gives three small private helpers. KillTargetFromSlider turns 0 or less into the no-limit value and otherwise returns the position unchanged. SliderKillsFromTarget turns a stored target back into a position: the no-limit value and anything at or below 0 become 0, and anything above the top of the slider becomes 25. KillsLabelText produces "Kills <b><color=#ff0000ff>No limit</color></b>" at 0 and the existing red number otherwise. Two named constants, maxSliderKills = 25 and noKillLimit = int.MaxValue, replace the bare 25 in the slider constructor and the literal in CreateGameButton. This keeps the range and the sentinel in agreement.

I considered saving the slider position itself instead of the target. Then 0 would be stored and restored naturally, with no mapping on the way back. But "GameKills" is already in players' PlayerPrefs holding int.MaxValue for unlimited matches, and the game manager receives int.MaxValue through SetWinKills. Changing what is stored would mean existing settings get read under a new meaning. Keeping the stored and broadcast value exactly as it is today, and translating only at the slider boundary, avoids touching that format at all.

With the new lines, the saved int.MaxValue example goes through SliderKillsFromTarget in Start and becomes 0. The slider sits at its left end, and the label reads "Kills No limit". Create Game computes KillTargetFromSlider(0), which is int.MaxValue again, so the same no-limit choice survives any number of round trips. A saved 12 restores as 12, shows "Kills 12", and is sent as 12, just as today. A saved 40, outside the range, restores as 25 instead of leaving the slider past its end.

Update keeps its truncating cast, so 12.7 still reads as 12 and the target still follows the same rule as CreateGameButton. Only the text comes from the shared helper now. I am not caching the label between frames; rebuilding a short string each frame is what the code already does and is not the problem here. Start calls KillsLabelText too, so the label has the final format from its first frame.

The comments need mending alongside the code. The one above the save line promised that Start restores int.MaxValue. That stays true of PlayerPrefs, but Start now folds it back to slider position 0, so the comment should say so. The comment above the if in CreateGameButton should refer to the named constant. Update's comment should mention that 0 shows as "No limit".

Edge cases worth noting: a negative stored value, which the code never writes but a hand-edited preference could hold, maps to 0 and therefore to no limit. That matches how a slider at 0 or below is already treated on create. Any value from 1 to 25 passes through untouched in both directions. The default of 12 used when nothing is stored is unaffected because it lies in range.

A test should pin down the round trip. SliderKillsFromTarget(KillTargetFromSlider(n)) must equal n for every n from 0 to 25. SliderKillsFromTarget(int.MaxValue) must be 0, values above 25 must clamp to 25, and KillsLabelText(0) must contain "No limit" while KillsLabelText(7) contains "7". Those three properties are exactly what was broken: the stored sentinel escaping the slider, and 0 being shown as a literal zero.

@@ -13,6 +13,10 @@
 	string gamename = string.Empty;
 	string password = string.Empty;
 	int kills = 12;
+	// Upper end of the kills slider; its lower end, 0, stands for a match without a kill limit.
+	const int maxSliderKills = 25;
+	// Kill target stored and broadcast when the slider is at 0.
+	const int noKillLimit = int.MaxValue;
 	MenuSelectionGrid gameModeMenuSelectionGrid;
 	public MenuSlider killsSlider;
 	MenuTextField gamenameTextField;
@@ -21,7 +25,8 @@
 	
 	void Start () {
 		gamename = PlayerPrefs.GetString("GameName", System.Environment.MachineName);
-		kills = PlayerPrefs.GetInt("GameKills", kills);
+		// The stored value is a kill target; fold it back into a position the slider can show.
+		kills = SliderKillsFromTarget(PlayerPrefs.GetInt("GameKills", kills));
 		MenuPanel menuPanel = new MenuPanel("Host Game",new Rect(20f, nativeHeight/2, buttonWidth * 2 + 40 , 0), buttonHeight, 3);
 		menuItems.Add( menuPanel );
 		float[] cols = {buttonWidth,buttonWidth};
@@ -40,12 +45,12 @@
 		menuItems.Add(passwordTextField);
 		
 		rects = menuPanel.GetNextLayoutRects(cols,buttonHeight);
-		killsLabel = new MenuLable("Kills <b>("+kills+")</b>", rects[0]);
+		killsLabel = new MenuLable(KillsLabelText(kills), rects[0]);
 		menuItems.Add( killsLabel );
 		
 		// The slider rect is computed by hand from nativeHeight and buttonWidth rather than taken
 		// from rects[1].
-		killsSlider = new MenuSlider(new Rect(20 + buttonWidth , nativeHeight/2 + buttonHeight , buttonWidth, buttonHeight ), 0, 25);
+		killsSlider = new MenuSlider(new Rect(20 + buttonWidth , nativeHeight/2 + buttonHeight , buttonWidth, buttonHeight ), 0, maxSliderKills);
 		killsSlider.value = kills;
 		menuItems.Add( killsSlider );
 		
@@ -54,9 +59,9 @@
 	}
 	public void Update () {
 		// The cast truncates the slider value, so 12.7 becomes 12. The label uses rich-text tags
-		// to show the number in red.
+		// to show the number in red, or "No limit" when the slider is at 0.
 		kills = (int)killsSlider.value;
-		killsLabel.text = "Kills <b><color=#ff0000ff>"+kills+"</color></b>";
+		killsLabel.text = KillsLabelText(kills);
 	}
 	void CancelButton()
 	{
@@ -64,17 +69,13 @@
 	}
 	void CreateGameButton()
 	{
-		// A slider at 0 stores int.MaxValue as the kill target.
-		if((int)killsSlider.value == 0){
-			kills = int.MaxValue;
-		}else{
-			kills = (int)killsSlider.value;
-		}
+		// A slider at 0 stores noKillLimit (int.MaxValue) as the kill target.
+		kills = KillTargetFromSlider((int)killsSlider.value);
 		gamename = gamenameTextField.text;
 		password = passwordTextField.text;
 		PlayerPrefs.SetString("GameName", gamename);
-		// Saving here means the next Start restores this value, including int.MaxValue when the
-		// slider was at 0.
+		// Saving here means the next Start restores this value; int.MaxValue, saved when the
+		// slider was at 0, is folded back to slider position 0 there.
 		PlayerPrefs.SetInt("GameKills", kills);
 		// Game mode is the first entry of gameMode, and the map name is fixed as
 		// "SpaceStationLevel".
@@ -87,6 +88,30 @@
 		uLink.NetworkView.Get(NetworkGameManager.instance).RPC("SetWinKills", uLink.RPCMode.AllBuffered, kills);
 		Debug.Log("Kills needed: "+kills);
 	}
+	// Turns a slider position into the kill target sent to the game: 0 or less means no limit.
+	int KillTargetFromSlider(int sliderKills)
+	{
+		if(sliderKills <= 0){
+			return noKillLimit;
+		}
+		return sliderKills;
+	}
+	// Turns a stored kill target back into a slider position. The no-limit value lands on 0, and
+	// any other value outside the slider's range lands on the nearest end instead of past it.
+	int SliderKillsFromTarget(int target)
+	{
+		if(target <= 0 || target == noKillLimit){
+			return 0;
+		}
+		return Mathf.Min(target, maxSliderKills);
+	}
+	string KillsLabelText(int sliderKills)
+	{
+		if(sliderKills <= 0){
+			return "Kills <b><color=#ff0000ff>No limit</color></b>";
+		}
+		return "Kills <b><color=#ff0000ff>"+sliderKills+"</color></b>";
+	}
 	void QuitButton()
 	{
 		Application.Quit();
